The discount permission form always opens on its first page, PF001. Someone who works from PF002 has to switch pages every time the form is opened, and each switch runs a save first. The form should reopen on the page that was last shown while the program has been running. The first opening after the program starts should still land on PF001, and nothing needs to be kept once the program closes. Reopening on a page must not trigger a save, and a page that fails to load must not keep the form from opening the next time.

The constructor ends by calling the page-changed handler by hand, and its comment explains why: InitializeComponent selects PF001 before the handlers are attached, so nothing fires and the first page has to be built explicitly. Every new form therefore starts on PF001, whatever page the previous one was on when it closed. Nothing among the fields outlives an instance: mc, c1 and c2 all begin at null.

For someone who mostly works on PF002 this is more than an extra click. The header comment says that switching pages runs Save first and that a failed save cancels the switch. So reaching the wanted page means building a page that is not needed and then passing through a save with nothing entered yet. Opening straight on the page last used avoids both.

The memory has to outlive the form but not the program, so a private static string on the form is enough. I considered a constructor argument naming the page, but whoever opens the form would then have to know and keep that name, and the existing parameterless constructor would gain nothing. Writing the choice to a settings file would add a stored format for a small convenience. A page name is also what this form already uses to tell its pages apart, so I store the name rather than an index.

The awkward part is selecting the page inside the constructor. By then InitializeComponent has attached both handlers, so a plain assignment to SelectedTabPage could raise the changing event. The comment in that handler says a failed save keeps the current page, and at that moment mc is still null, so there is no page control to save. Save probably reports failure in that state, and the selection would be quietly refused. I could make Save succeed when there is no control, but that alters a result other code may depend on.

Instead I detach the two handlers around the assignment and attach them again in a finally block. This keeps the arrangement the constructor already relies on: the selection happens silently, then the single explicit call builds and shows whichever page is selected. It also means I need not know whether the tab control raises its events before its window exists, because the outcome is the same either way. The page is built once, and no save runs during opening.

The place to record the name is the changed handler, straight after mc.ShowControl() returns. Both the explicit call from the constructor and ordinary switches go through it, so one assignment covers every case. A cancelled switch should never get that far, so the remembered name stays with the page still on screen. If ShowControl throws, the assignment is skipped as well.

That last point matters for recovery. Suppose PF002 is remembered and its control throws while the form is being constructed. If the name simply stayed in the static field, every later attempt would hit the same page and the form could not be opened again until the program restarted. So the new method takes the name and clears the field before doing anything else, and only a page that has actually been shown puts it back. After such a failure the next opening falls back to PF001.

Two openings show the difference. On the first one the field is null, the new method returns at once, PF001 stays selected, and the field becomes "PF001" once the page is shown, so the user sees what they see today. Then the user moves to PF002, the field becomes "PF002", and the form is closed and reopened. Under the present lines the new form selects PF001 again; under the new ones it selects PF002 before the explicit call, builds only that page's control, and leaves PF001 to be built when it is first visited.

If several instances are open at once they share the field, and the page shown most recently wins, which seems the natural reading of "last shown". A name that matches no page leaves the designer's selection alone. One thing still has to be checked: the PF002 control can now be created before the PF001 control has ever existed. Both share the form's dataset, so I want to be sure the second page loads what it needs itself and does not lean on tables the first one filled.

A test should pin down four things: a first opening lands on PF001; reopening after PF002 was shown lands on PF002 with no save along the way; switching from there to PF001 still goes through the normal save, which proves the handlers are attached again; and a failure while showing the remembered page makes the following opening start on PF001. The header comment and the constructor comment also need to mention the new behaviour, since the latter explains exactly why no event has fired by that point.

@@ -3,7 +3,8 @@
  * the toolbar Save to whichever page is showing. Each page's control is built on its first visit.
  * Both controls share the form's data access object and dataset, so edits made on one page are
  * held in the same tables the other reads. Switching pages runs Save first, and a failed save
- * cancels the switch.
+ * cancels the switch. The page last shown is remembered until the program closes, and the next
+ * instance of the form opens on it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         ModuleControl mc = null;
         F001C001 c1 = null;
         F001C002 c2 = null;
+        /// <summary>
+        /// Name of the page last shown by any instance of this form since the program started, or
+        /// null when there is no page to return to. It is shared so that it outlives the instance.
+        /// </summary>
+        private static string lastPageName = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -39,9 +45,12 @@
             this.da = ClientSys.User.RemotingFactory.CreatePDataAccess();
             this.ds = new DSF001();
 
-            // InitializeComponent selects PF001 before it attaches the handlers, so no change
-            // event fires; this call builds and shows the first page's control. It must follow the
-            // da and ds assignments because the page control is built from them.
+            SelectLastPage();
+
+            // InitializeComponent selects PF001 before it attaches the handlers, and SelectLastPage
+            // detaches them while it selects, so no change event has been handled yet; this call
+            // builds and shows the selected page's control. It must follow the da and ds
+            // assignments because the page control is built from them.
             xtraTabControl1_SelectedPageChanged(null, null);
         }
         public override void LoadForm()
@@ -52,6 +61,41 @@
         public override void SetBarTool()
         {
             base.SetButton("Save,Help,Table,Exit");
+        }
+
+        /// <summary>
+        /// Selects the page remembered from an earlier instance, without building its control.
+        /// Leaves PF001 selected when nothing is remembered. Only the constructor calls this.
+        /// </summary>
+        private void SelectLastPage()
+        {
+            // The name is forgotten here and recorded again only after the page has been shown, so
+            // a page that fails to load cannot block every later opening of the form.
+            string pageName = lastPageName;
+            lastPageName = null;
+            if (pageName == null)
+                return;
+
+            // No page control exists yet, so there is nothing to save and the handlers must not
+            // run for this selection.
+            this.xtraTabControl1.SelectedPageChanging -= new DevExpress.XtraTab.TabPageChangingEventHandler(this.xtraTabControl1_SelectedPageChanging);
+            this.xtraTabControl1.SelectedPageChanged -= new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControl1_SelectedPageChanged);
+            try
+            {
+                foreach (DevExpress.XtraTab.XtraTabPage page in xtraTabControl1.TabPages)
+                {
+                    if (page.Name == pageName)
+                    {
+                        xtraTabControl1.SelectedTabPage = page;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.xtraTabControl1.SelectedPageChanging += new DevExpress.XtraTab.TabPageChangingEventHandler(this.xtraTabControl1_SelectedPageChanging);
+                this.xtraTabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControl1_SelectedPageChanged);
+            }
         }
 
         private void xtraTabControl1_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
@@ -85,6 +129,8 @@
                 mc = c2;
             }
             mc.ShowControl();
+            // Recorded only once the page is shown, so a page that throws is not remembered.
+            lastPageName = xtraTabControl1.SelectedTabPage.Name;
             this.SetBarTool();
         }
 
